When a new agreement's installment panel opens, the values come filled in but every due date is blank and must be typed by hand. Suggest editable monthly due dates counted from the agreement date, with a single installment due on that date itself. Stored agreements and read-only viewing stay as they are.

For a new agreement, the loop that builds the installment rows copies txtValorParcelaCalculada into each value box and puts nothing in txtDatas. Only the other branch, which reads stored installments, fills a date. So an agreement in twelve installments opens with twelve empty date boxes, although the dates probably follow a monthly rhythm in most cases. The agreement date is already on the form, which is enough to propose them.

I count each date from the agreement date by the installment number, instead of adding a month to the previous row. Chaining would lose the day after a short month. With a day-first culture, 31/01/2024 and three installments give three blank boxes today; they will show 29/02/2024, 31/03/2024 and 30/04/2024. Chained additions would give 29/03/2024 for the second. A single installment is most naturally a cash payment, so 10/05/2024 with one installment suggests 10/05/2024 and not a month later.

The agreement date is free text, so it may be empty or unreadable. In that case the boxes should stay blank as they do now, without a new message, and TryParse fits that. I also leave the dates blank when visualizacao is set: those boxes are meant to be locked, and a suggestion nobody can correct should not look like a real date. The branch for stored installments keeps taking both fields from p. The text uses dd/MM/yyyy, which fits the ten-character limit that I expect these boxes to have.

One consequence is that a user who overlooks the dates now proceeds with the suggested ones instead of facing empty boxes. I accept that, because the boxes remain editable and the dates are in plain sight beside the values. A test should pin down the month-end case, the single installment, an unreadable agreement date leaving blanks, and stored due dates appearing unchanged when alteracao is true.

@@ -447,10 +447,13 @@
                 txtDatas.Name = "txtDataParcela" + i.ToString();
                 txtDatas.Location = new Point(localizacaoX + 420, localizacaoY + localizacaoYAux);
 
-                // New agreements pre-fill every installment with the calculated even value. Edits
-                // fill the value and the due date from the stored installment with the same number.
+                // New agreements pre-fill every installment with the calculated even value and, when
+                // the panel is editable, a suggested due date. Edits fill the value and the due date
+                // from the stored installment with the same number.
                 if (!alteracao)
                 {
+                    if (!visualizacao)
+                        txtDatas.Text = sugerirVencimento(i, parcelas);
                     txt.Text = txtValorParcelaCalculada.Text;                 
                 }             
                 else {
@@ -481,6 +484,21 @@
                 panelParcelas.Controls.Add(txtDatas);
                 panelParcelas.Controls.Add(lbl);
             }
+        }
+
+        /// <summary>
+        /// Suggests a due date counted in months from the agreement date, so 31/01 gives the last
+        /// day of February and then 31/03. A single installment is due on the agreement date
+        /// itself. An empty or invalid agreement date gives an empty text.
+        /// </summary>
+        private String sugerirVencimento(int numero, int parcelas)
+        {
+            DateTime dataAcordo;
+            if (!DateTime.TryParse(txtDataAcordo.Text, out dataAcordo))
+                return String.Empty;
+
+            int meses = parcelas == 1 ? 0 : numero;
+            return dataAcordo.AddMonths(meses).ToString("dd/MM/yyyy");
         }
 
         private void txtFormaPagamento_Click(object sender, EventArgs e)
